A follower ship's opacity can only be set at once or faded one way to a single value, where it stays. Nothing makes a ship flicker for a while, for instance to show that it is temporarily invincible, short of calling the fade again and again, and that fights with any real fade. Let callers start a smooth repeating dim-and-return on any ship, with chosen depth, cycle length and optional duration, stop it early and ask whether it is running. It must combine with set alphas and fades, end at the ship's proper alpha, and not survive re-initialisation. Ships that never use it must look as they do now.

The alpha handling in this class is a single slot. now_alpha holds the current value, target_alpha the goal and delta_alpha the change per second. SetAlpha either writes a value at once or computes a rate, and Update steps along that rate until it passes the goal, snaps to it and sets the rate back to zero. That is a good one-way fade, but it has no notion of coming back.

The need is easy to see from the player's side. The player ship checks an invincible flag when damage arrives, so the game already has a state that a player would want to see on screen. The base class offers nothing suitable for showing it: the only opacity control here is SetAlpha, which sets a value at once or runs a fade that ends and stays where it ended.

Take a concrete attempt with the present lines. A ship at alpha 1 gets SetAlpha(0.2f, 0.5f). The rate becomes (0.2 - 1) / 0.5 = -1.6 per second, so after about half a second the ship sits at 0.2 and Update has nothing more to do. To get a flicker, the caller has to notice that moment and call SetAlpha(1f, 0.5f), then wait again, and so on. No member here reports that a fade has ended, so the caller needs its own timer.

The worse trouble is that each of those calls overwrites target_alpha and delta_alpha. If another piece of code starts a genuine fade-out while a caller is flickering the ship this way, whichever call comes last wins. A ship meant to vanish can come back to full opacity because the flicker code asked for its next bright half.

So I do not want to build the blink out of SetAlpha calls, nor teach the fade to bounce between two goals. Both would keep the two effects in the same slot. Instead I keep the fade as it is and hold the blink as a separate multiplier, blink_rate, which is 1 when nothing blinks. What reaches shipInfo is now_alpha times blink_rate, and one small private method, ApplyAlpha, is where that product is formed. Every place that writes alpha goes through it.

The multiplier also gives sensible answers without special cases. A ship set to alpha 0 stays invisible while blinking, since zero times anything is zero. A ship fading out while blinking gets fainter at both the bright and the dim points. When the blink ends, the fade is wherever it should be by then, because now_alpha never absorbed the blink.

For the shape of the dip I use a cosine over a phase from 0 to 1, mapped so that phase 0 gives 1 and phase 0.5 gives the chosen low value. With low 0.2 and a one second cycle on a ship at alpha 1, a quarter of a second in the cosine is 0, the blend is halfway, and the ship shows 0.6; at half a second it shows 0.2; at one second it is back at 1. If a fade has brought now_alpha to 0.5 by the half-second point, the ship shows 0.1 there.

Phase and remaining time are kept apart on purpose. If StartBlink is called again during a blink, say because the protected period is extended, the new depth, cycle and time take over but the phase carries on. Restarting from phase 0 would make a dimmed ship jump to full brightness at each call. The remaining time does start afresh, which is what a caller extending the effect expects.

A time of zero or less means the blink runs until StopBlink. I store that as positive infinity in blink_left, because subtracting a frame's time from infinity leaves infinity and the countdown then needs no second flag. When a finite time runs out the blink ends on that frame, even in the middle of a dip. With a 1.5 second blink on a one second cycle, the ship goes from its dimmest point straight to its normal alpha. Finishing the cycle would be smoother, but the ship would go on looking protected after the caller's period is over; a caller who wants a soft ending can pass a whole number of cycles.

Inputs need two limits. The cycle is a divisor, so it gets a floor of 0.1 seconds, which rules out division by zero and also a flicker so quick that ordinary frame rates would show it as noise. The low value is clamped between 0 and 1, so the multiplier never brightens a ship beyond its own alpha. A very long frame is harmless, since the phase is wrapped with Mathf.Repeat.

Update now moves both effects on and writes to shipInfo once if either of them changed. With no blink, AdvanceBlink returns false immediately, so an idle ship still causes no write at all, and a fading ship still gets one write per frame with the same number, since multiplying by exactly 1 changes nothing. The player ship overrides Update, and the blink depends on the base Update running in the same way the fade does; that the override calls it is probable, but I should check it, along with whether any subclass already has a method with one of the new names.

Init binds a new shipInfo, and a blink left over from the previous one should not carry on with it. I call StopBlink at the end of Init, after the binding, so that the write lands on the object now in use and not on one that may already be gone. On an ordinary first Init no blink is running, StopBlink returns before touching shipInfo, and nothing differs from today. When a blink was running, the newly bound info receives the plain now_alpha.

StartBlink itself does not write any alpha; the first visible change comes with the next Update. StopBlink does write at once, so that a caller who stops the effect sees the proper alpha without waiting a frame. Calling it with no blink running does nothing, which matters because shipInfo may have been given an alpha from elsewhere that I have no business overwriting.

A test should pin down the composition first: alpha 0.5 with low 0.2 at mid-cycle sends 0.1, and after the blink ends the value sent is 0.5 again. Next, a fade started during a blink has to reach its own target on time. Then come the edges: a zero cycle does not produce an invalid number, a second StartBlink keeps the phase, a zero time runs until stopped, IsBlink turns false on the frame the time runs out, and Init ends a running blink. Last, a ship that never blinks should receive exactly the sequence of alpha values it receives today, both for an immediate SetAlpha and for a fade.

@@ -3,8 +3,9 @@
  * that object backs the HP properties, the alpha fades and the collision center, so Init must run
  * before any of those are used. Awake records the starting transform and a random phase for the
  * idle bob, which MoveUpDown later applies to the ship's parent. SetAlpha either sets an alpha at
- * once or starts a fade that Update advances each frame. Subclasses hook in through the virtual
- * Update, ApplyDamage, BreakPin and PlayExplotion.
+ * once or starts a fade that Update advances each frame. StartBlink lays a repeating dip over
+ * whatever alpha is current, until its time runs out or StopBlink is called. Subclasses hook in
+ * through the virtual Update, ApplyDamage, BreakPin and PlayExplotion.
  */
 using MissionBattle.Follower.Shot;
 using System.Collections;
@@ -23,6 +24,9 @@
 
         private const float MOVE_X = 3.0f;
         protected const float MOVE_TIME = 5.0f;
+
+        // Shortest blink cycle in seconds; anything shorter is raised to this.
+        private const float BLINK_MIN_CYCLE = 0.1f;
 
         public bool IsRelease = false;
         public Vector3 initialPosition;
@@ -46,12 +50,26 @@
         private float angle;    // キャラの上下移動用
 
         /// <summary>
-        /// now_alpha is the current alpha, target_alpha the goal, and delta_alpha the change per
-        /// second; a delta of zero means no fade is running.
+        /// now_alpha is the current alpha without any blink, target_alpha the goal, and
+        /// delta_alpha the change per second; a delta of zero means no fade is running.
         /// </summary>
         private float now_alpha = 1.0f;
         private float target_alpha;
         private float delta_alpha;
+
+        /// <summary>
+        /// The blink is a multiplier on now_alpha, so it never disturbs a fade. blink_rate is the
+        /// multiplier in force (1 when nothing blinks) and blink_low its value at the dimmest
+        /// point. blink_cycle is the length of one dip and return in seconds, blink_phase the
+        /// position in it from 0 to 1, and blink_left the seconds remaining, infinite for a blink
+        /// that runs until it is stopped.
+        /// </summary>
+        private bool is_blink;
+        private float blink_rate = 1.0f;
+        private float blink_low = 1.0f;
+        private float blink_cycle = BLINK_MIN_CYCLE;
+        private float blink_phase;
+        private float blink_left;
 
         public System.Collections.Hashtable pos_table = new System.Collections.Hashtable(){
 			{ "x", 0.3f},
@@ -174,6 +192,9 @@
             this.shipInfo = bsi;
             this.userName = bsi.user_name;
             this.status = STATUS.NORMAL;
+            // A blink left from earlier data must not go on. This comes after the binding, so the
+            // plain alpha is written to the new ship data.
+            StopBlink();
         }
 
         protected virtual void PlayExplotion(GameObject parts)
@@ -228,6 +249,12 @@
         {
             // Only the MOVE status counts as this defense mode.
             return (status == STATUS.MOVE);
+        }
+
+        // 点滅中か？
+        public bool IsBlink()
+        {
+            return is_blink;
         }
 
         public virtual void ApplyDamage(long damage)
@@ -289,18 +316,88 @@
                 delta_alpha = 0;
                 now_alpha = alpha;
                 target_alpha = alpha;
-                shipInfo.SetAlpha(alpha);
+                ApplyAlpha();
                 return;
             }
             target_alpha = alpha;
             // Rate per second: from 1 to 0 over 0.5 s gives −2, so Update reaches 0 after half a
             // second.
             delta_alpha = (target_alpha - now_alpha) / time;
-            shipInfo.SetAlpha(now_alpha);
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Makes the ship dim and return repeatedly. low is the share of the current alpha left at
+        /// the dimmest point (0 to 1), cycle the seconds for one dip and return, and time the
+        /// total length in seconds; a time of 0 or less blinks until StopBlink is called.
+        /// </summary>
+        public void StartBlink(float low, float cycle, float time = 0)
+        {
+            // blink_phase is left alone, so a call during a blink changes its settings and
+            // restarts its time without a jump back to full brightness.
+            is_blink = true;
+            blink_low = Mathf.Clamp01(low);
+            blink_cycle = Mathf.Max(cycle, BLINK_MIN_CYCLE);
+            blink_left = (time > 0) ? time : Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// Ends a running blink and shows the plain alpha at once; does nothing when no blink is
+        /// running.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (!is_blink)
+            {
+                return;
+            }
+            ResetBlink();
+            ApplyAlpha();
+        }
+
+        private void ResetBlink()
+        {
+            is_blink = false;
+            blink_rate = 1.0f;
+            blink_phase = 0;
+            blink_left = 0;
+        }
+
+        /// <summary>
+        /// Moves the blink on by one frame. Returns true when blink_rate may have changed and the
+        /// alpha has to be written again.
+        /// </summary>
+        private bool AdvanceBlink()
+        {
+            if (!is_blink)
+            {
+                return false;
+            }
+            // The blink ends on time even in the middle of a dip, so it never outlasts the state
+            // it stands for.
+            blink_left -= Time.deltaTime;
+            if (blink_left <= 0)
+            {
+                ResetBlink();
+                return true;
+            }
+            // The cosine gives 1 at phase 0 and blink_low at phase 0.5.
+            blink_phase = Mathf.Repeat(blink_phase + Time.deltaTime / blink_cycle, 1.0f);
+            float wave = (Mathf.Cos(blink_phase * 2f * Mathf.PI) + 1f) * 0.5f;
+            blink_rate = Mathf.Lerp(blink_low, 1.0f, wave);
+            return true;
+        }
+
+        private void ApplyAlpha()
+        {
+            // Without a blink the rate is exactly 1, and now_alpha goes out unchanged.
+            shipInfo.SetAlpha(now_alpha * blink_rate);
         }
 
         protected virtual void Update()
         {
+            bool is_changed = AdvanceBlink();
+
             // Each direction steps by the rate and snaps to the target when it passes it, then
             // zeroes the rate so the fade stops; the snap keeps alpha from overshooting.
             if (delta_alpha > 0)
@@ -311,7 +408,7 @@
                     now_alpha = target_alpha;
                     delta_alpha = 0;
                 }
-                shipInfo.SetAlpha(now_alpha);
+                is_changed = true;
             }
             if (delta_alpha < 0)
             {
@@ -321,7 +418,13 @@
                     now_alpha = target_alpha;
                     delta_alpha = 0;
                 }
-                shipInfo.SetAlpha(now_alpha);
+                is_changed = true;
+            }
+
+            // One write per frame, after both the blink and the fade have moved on.
+            if (is_changed)
+            {
+                ApplyAlpha();
             }
         }
 
